A rope is cut only if the pointer's previous and current positions both lie within its height. A fast diagonal stroke can pass clean through the rope near its top or bottom and still be ignored, because one end of the movement falls just outside that range. To a player this looks like a missed cut.

Let designers choose, per rope in the inspector, to judge a stroke by the height at which it actually crosses the rope. Existing ropes must behave as they do today, and the scene view should show which ropes use the new rule.

The check for a cut has two stages. First the previous and current pointer positions, in the rope's local space, must have strictly opposite signs in x, which means the pointer passed from one side of the rope to the other. Then the y of both positions must lie strictly between _ropeBottom and _ropeTop. The second stage never asks where the movement met the rope. It only asks where the movement began and where it finished.

That is a fair approximation when the two positions are close together, but it drifts from what the player sees as they move apart. Take the default range of 0 to 5 and a movement from (-0.4, 4.6) to (0.6, 5.4). The x signs differ, so the first stage passes, but 5.4 is not below 5 and the present condition rejects it. The line between those points meets x = 0 four tenths of the way along, at a height of 4.92, which is on the rope. The next comparison probably starts from the far side, so the crossing is not offered again and the cut is lost.

I want the height at the crossing to be what counts, but only where a designer asks for it. Changing the rule for every rope would make existing ones easier to cut near their ends, and that is a question of game balance. So the choice becomes a serialized boolean beside the two height fields, false by default. A rope that leaves it alone goes through the same four strict comparisons as now.

The fields themselves suggest a cheaper workaround: raise _ropeTop or lower _ropeBottom on the ropes that feel unfair. I don't like it, because it makes the rope longer than it looks. With the top moved to 6, a stroke from (-0.3, 5.5) to (0.3, 5.5) would cut, although it passes wholly above a rope that ends at 5. Judging the crossing point forgives the ends of the movement without forgiving a real miss. A movement from (-0.3, 4.8) to (0.1, 6.0) crosses three quarters of the way along at 5.7, and it stays rejected under both rules.

The arithmetic is small. The fraction along the movement is the previous x divided by the previous x minus the current x, and the crossing height is the linear interpolation of the two y values by that fraction. The strict sign test has already passed at that point, so the two x values cannot be equal, the divisor cannot be zero, and the fraction lies between 0 and 1. I keep the bounds strict here too, so a crossing exactly at _ropeBottom or _ropeTop does not count, in line with the existing comparisons.

The new rule only widens what is accepted, apart from floating-point rounding right at a limit. If both ends are inside the range, any point between them is inside as well, so a stroke that cuts today still cuts with the option on. What it adds is movements with one or both ends outside the range, including a steep one that starts below the rope and finishes above it but crosses in the middle. I put the height decision in a private method that takes the two local positions, so CheckForCut keeps its signature and still returns a plain bool. PVPHotAirBalloonCutRopes calls it that way before it calls Cut, and nothing there has to change.

Two smaller things follow. The description at the top of the file speaks of a crossing within the segment's height, so it should say which positions are judged in each mode. The gizmo is always green, which would leave the option invisible in the scene view; drawing those ropes in yellow makes a mixed set easy to review, and ropes without the option stay green.

Tests should pin down the first example as no cut with the option off and a cut with it on, and the 5.7 crossing as no cut either way. I would also cover the mirrored direction, from positive x to negative, since the fraction must come out the same, and a crossing exactly at 5, which must be refused.

@@ -2,8 +2,9 @@
  * Treats a rope as a vertical segment in its own local space, from _ropeBottom to _ropeTop on
  * local y. CheckForCut projects the gesture trail's previous and current screen positions onto a
  * plane through the rope, facing its forward axis. It reports a cut when the pointer crossed local
- * x = 0 between those two positions, within the segment's height. Cut ends the gesture and
- * deactivates the rope; PVPHotAirBalloonCutRopes decides when each is called.
+ * x = 0 between those two positions, within the segment's height. By default both positions must
+ * lie within that height; with _judgeAtCrossing set, only the point of crossing must. Cut ends the
+ * gesture and deactivates the rope; PVPHotAirBalloonCutRopes decides when each is called.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     [SerializeField] float _ropeBottom = 0;
     [SerializeField] float _ropeTop = 5;
+
+    // Off by default: a stroke then counts only if both of its positions are within the height.
+    [Tooltip( "Judge a stroke by the height at which it crosses the rope, " +
+        "even if it starts or ends above or below the rope." )]
+    [SerializeField] bool _judgeAtCrossing = false;
 
     [SerializeField] PVPHotAirBalloonCutRopes _cutRopes;
 
@@ -61,9 +67,7 @@
                 // -0.3 to 0.4 at y 2 counts with the default 0..5 range.
                 if ( ( lastLocalPos.x < 0 && curLocalPos.x > 0 ) || ( lastLocalPos.x > 0 && curLocalPos.x < 0 ) )
                 {
-                    // Both endpoints must lie strictly between the bottom and the top.
-                    if ( lastLocalPos.y > _ropeBottom && curLocalPos.y > _ropeBottom &&
-                        lastLocalPos.y < _ropeTop && curLocalPos.y < _ropeTop )
+                    if ( IsStrokeWithinHeight( lastLocalPos, curLocalPos ) )
                     {
                         return true;
                     }
@@ -72,6 +76,24 @@
         }
 
         return false;
+    }
+
+    // Expects two local positions on opposite sides of x = 0, as CheckForCut has established.
+    bool IsStrokeWithinHeight( Vector3 inLastLocalPos, Vector3 inCurLocalPos )
+    {
+        if ( _judgeAtCrossing )
+        {
+            // The x values have opposite signs, so the divisor is not zero and the fraction lies
+            // between 0 and 1. Going from (-0.4, 4.6) to (0.6, 5.4) crosses at y 4.92.
+            float crossingFraction = inLastLocalPos.x / ( inLastLocalPos.x - inCurLocalPos.x );
+            float crossingY = Mathf.Lerp( inLastLocalPos.y, inCurLocalPos.y, crossingFraction );
+
+            return crossingY > _ropeBottom && crossingY < _ropeTop;
+        }
+
+        // Both endpoints must lie strictly between the bottom and the top.
+        return inLastLocalPos.y > _ropeBottom && inCurLocalPos.y > _ropeBottom &&
+            inLastLocalPos.y < _ropeTop && inCurLocalPos.y < _ropeTop;
     }
 
     public void Cut()
@@ -83,7 +105,8 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.green;
+        // Yellow marks the ropes that judge a stroke by its crossing point.
+        Gizmos.color = _judgeAtCrossing ? Color.yellow : Color.green;
         // Drawn in the rope's local space, so the line shows exactly the height range CheckForCut
         // tests.
         Gizmos.matrix = transform.localToWorldMatrix;
